When a setting needs more buffer than it currently has, the logging complete page only turns the required capacity red. It never says how much is missing, so the user has to subtract one figure from the other. The message shown after the buffer capacity has been changed reads the same even if the new capacity is still too small.

The page should state the size of the shortage when the user points at the required capacity, and again in that message if a shortage remains. When the buffer is sufficient, the page and the message should stay as they are.

RedrawLabels already has both numbers it needs. It compares requiredCapacity with currentCapacity and uses the outcome only to choose a text colour: red when the requirement is larger, SystemColors.WindowText otherwise. The difference itself is never worked out or shown. The message box built from Resources.LoggingCompleteControlMsgBuff comes straight after a RedrawLabels call and takes no notice of the result, so its wording cannot tell a user who has fixed the problem from one who is still short.

With a requirement of 40 and a current capacity of 32, the present lines paint the 40 red and stop there. The new lines also produce a sentence saying that the buffer capacity is short by 8, and attach it to txtBufferCapacityRequired as a tool tip. If the user then raises the buffer to 36, the redraw gives a shortage of 4, and the message box carries its usual text followed by that sentence on a new line. Today the same step shows the usual text alone.

The comparison is strict, and I keep it that way. With 40 against 40 the else branch runs, the colour is the normal one, and the shortage text has to be empty. Setting the text inside the two existing branches means the colour and the wording rest on the same condition and cannot disagree. The subtraction also happens only in the branch where the requirement is larger, so the user is never told about a shortage of zero or a negative one.

For where to show the figure, I considered a label next to the boxes. That would mean changing the form layout, which is a bigger step than one extra number justifies. Writing the shortage into the required box would be worse, because that box is set through IntValue and ought to go on holding the plain requirement. A tool tip needs no space and sits on the very figure that turns red. The message box is the second natural spot, since the user has just been dealing with the buffer and wants to know whether it was enough.

The tool tip and the message must agree, so I keep the sentence in one field that RedrawLabels refreshes every time it runs. The message code reads that field right after the redraw, which means it sees the new capacity and not the one from before. Recomputing both capacities at the message would work too, but it would leave two copies of the comparison to keep in step. The tool tip is set on every redraw, including with an empty string, and that is how ToolTip drops an earlier tip once the shortage is gone.

A ToolTip is a component and not a child control, so it is not released along with the text boxes. I create it in a field initialiser and dispose of it from the control's Disposed event, subscribed in the constructor. That avoids relying on how the designer half manages its own components. The constructor keeps its empty parameter list, and LoggingControl_LQCPU creates this page with exactly that call, so nothing there has to change.

Two points need care. WinForms shows no tool tip on a disabled control. The code sets BackColor and ForeColor on the required box, so it is probably read-only and not disabled, but that still has to be checked on the running page. The sentence is also a literal in the class, while the other texts in these lines come from Resources. Moving it into the resource table is a sensible follow-up, but it would touch another file. I leave out a unit, because these lines do not establish one, and the figure is simply in the same unit as the two boxes.

A test should pin down three cases. With 40 against 32 the tip names 8 and the text is red. With 40 against 40 the tip is empty and the colour is normal. Going from short to sufficient has to clear the earlier tip. For the message, a remaining shortage adds the second line, and a sufficient buffer gives the resource text alone, with the same caption, button and icon as now.

@@ -26,6 +26,22 @@
     public partial class LoggingCompleteControl_LQCPU : PageControl
     {
         /// <summary>
+        /// バッファ容量の不足量を示すメッセージの書式です。
+        /// </summary>
+        // The figure is in the same unit as the two buffer capacity boxes.
+        private const string BufferShortageFormat = "バッファ容量が {0} 不足しています。";
+
+        /// <summary>
+        /// バッファ容量の不足量を表示するツールチップです。
+        /// </summary>
+        private readonly ToolTip _bufferShortageToolTip = new ToolTip();
+
+        /// <summary>
+        /// バッファ容量の不足量を示すメッセージです。不足していない場合は空文字列です。
+        /// </summary>
+        private string _bufferShortageText = string.Empty;
+
+        /// <summary>
         /// 新規にインスタンスを初期化します。
         /// </summary>
         public LoggingCompleteControl_LQCPU()
@@ -35,6 +51,16 @@
             // to replace that value. MaxLength then limits typed input to 32 characters.
             txtLoggingName.ItemName = Resources.LoggingCompleteControlTxtLoggingNameItemName;
             txtLoggingName.MaxLength = 32;
+            // The tool tip is not a child control, so it has to be released separately.
+            Disposed += LoggingCompleteControl_LQCPU_Disposed;
+        }
+
+        /// <summary>
+        /// コントロールが破棄された際の処理を行います。
+        /// </summary>
+        private void LoggingCompleteControl_LQCPU_Disposed(object sender, EventArgs e)
+        {
+            _bufferShortageToolTip.Dispose();
         }
 
         /// <summary>
@@ -198,12 +224,16 @@
             {
                 txtBufferCapacityRequired.BackColor = SystemColors.Control;
                 txtBufferCapacityRequired.ForeColor = Color.Red;
+                _bufferShortageText = string.Format(BufferShortageFormat, requiredCapacity - currentCapacity);
             }
             else
             {
                 txtBufferCapacityRequired.BackColor = SystemColors.Control;
                 txtBufferCapacityRequired.ForeColor = SystemColors.WindowText;
-            }
+                _bufferShortageText = string.Empty;
+            }
+            // An empty text removes the tool tip left by an earlier shortage.
+            _bufferShortageToolTip.SetToolTip(txtBufferCapacityRequired, _bufferShortageText);
             int sdCapacity = DataManager.GetSDCapacityValue(settingIndex);
             // A negative SD capacity is not shown, and the box keeps its earlier text.
             if (sdCapacity >= 0)
@@ -227,7 +257,14 @@
                 {
                     _isChanged = true;
                     RedrawLabels();
-                    MessageBox.Show(this, Resources.LoggingCompleteControlMsgBuff, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string message = Resources.LoggingCompleteControlMsgBuff;
+                    // RedrawLabels has just refreshed the shortage text, so it reflects the new
+                    // buffer capacity.
+                    if (_bufferShortageText.Length > 0)
+                    {
+                        message += Environment.NewLine + _bufferShortageText;
+                    }
+                    MessageBox.Show(this, message, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
